The end-to-end tests only ever look at the results screen of a plain game. The results test checks that the darkness and cave-in bonus lines are absent when both modifiers are off. Nothing checks the opposite: that a finished game played with darkness and rocks shows those bonus lines with the right values, adds them into the total, and saves a record that differs from a plain game's. The shared helper that plays a stage to the end also does not report how many moves it made, so saved records cannot be compared with it.

The only coverage of the modifier bonuses today sits in the last test, which drives GameScoreFactory directly: it configures a Medium stage, turns darkness and rocks on, and checks that DarkBonusPoints, RocksBonusPoints and TotalPoints come out as 3250, 4875 and 15025. That proves the arithmetic. It does not prove that a real game started with those modifiers reaches the results screen with those lines printed, or that the saved record reflects the modifiers. The results test asserts `DoesNotContain("LIGHTS OUT BONUS")` and `DoesNotContain("CAVE IN BONUS")` for a plain game, but no test asserts they appear when they should. A screen that never printed them would pass every test.

StartGame already accepts `darkness` and `rocks`, and both PickStart and the lantern and dynamite tests show that a stage started with either modifier can be played through the same helpers. So the missing piece is one more end-to-end game, not new plumbing in the driver.

The other gap is in PlayToTheEnd. It plays the first valid move until none is left, but returns nothing. The first test keeps its own move counter so it can compare against `record.Moves`. Any new test built on PlayToTheEnd would have to reimplement the loop to get the same number. I will make PlayToTheEnd return the count of moves it made. Its current callers all discard the result as a statement call, so they keep compiling unchanged. The loop keeps its exact shape, with a counter bumped in the iterator part just as the first test does.

I considered giving StartGame a stage parameter and testing a larger stage instead. But the stage select test shows the bigger stages as locked on a fresh profile, and setting the stage behind the menu's back could test a path no player can reach. Darkness and rocks are already options StartGame sets, so they are the natural thing to exercise.

The new test starts with `darkness: true, rocks: true`, plays to the end, and reads the final score. It checks that both bonus headings appear, and that the screen shows `": "` followed by DarkBonusPoints and by RocksBonusPoints. That matches the convention the existing tests rely on, where each value follows ": ". It also checks TotalPoints on screen and uses Assert.Single on the records, because saves were deleted in StartGame. It then compares the record's stage, coverage, points and moves with the score and the returned move count.

For the modifier bits, I only know that a plain Small game records ModifierBits 1. The honest check is that a game with both modifiers records something other than 1. I will not guess at the exact bit layout.

I also want a check that ties the bonuses into the total rather than just printing them. The factory test's figures show the total is the plain sum of its parts. With the modifiers off, 5000 + 1500 + 0 + 0 + 400 gives 6900. With them on, 5000 + 1500 + 3250 + 4875 + 400 gives 15025. So TotalPoints should equal CoveragePoints + SizeBonusPoints + DarkBonusPoints + RocksBonusPoints + MovesPoints. I will assert that in the new test, and also in the plain results test and the first touch-and-stick test. That way three played games pin the relation, not only the synthetic one, and a total that silently dropped a bonus would be caught.

In the results test I also take the returned move count from the first PlayToTheEnd and assert it equals `score.Moves`. That confirms the helper's count and the game's count agree before the count is trusted elsewhere. The second PlayToTheEnd in that test stays a plain statement call. The existing comment about no darkness or rock lines appearing remains true, since that game still has both modifiers off.

Edge cases are worth thinking through. If PickStart found no start cell at all, ValidMoves would see no moves and PlayToTheEnd would return 0. The stage would then probably not end, and WaitFor("STAGE RESULT") would fail loudly rather than pass vacuously. With darkness on, PickStart works from a clone and ValidMoves calls IsValidMove, which reads the grid regardless of visibility. The lantern test already shows a start is accepted under darkness, and the dynamite test shows the same under rocks. Touching the neighbour cells that follow should behave as in a plain game, since those cells are adjacent to the selected one and so probably within the visible range.

The factory test itself stays as it is. Every existing assertion stays in place and only new ones are added. The file's doc comment on PlayToTheEnd gains a sentence about the returned count, so it still describes the helper truthfully.

@@ -133,6 +133,8 @@
 
                 Assert.True(game.WaitFor("STAGE RESULT"));
                 GameScore score = State(game).Score;
+                // The total is the plain sum of its parts; with no modifiers both bonuses are 0.
+                Assert.Equal(score.CoveragePoints + score.SizeBonusPoints + score.DarkBonusPoints + score.RocksBonusPoints + score.MovesPoints, score.TotalPoints);
                 // The results screen prints each value after ": ", so these find the coverage and
                 // total points of the final score.
                 Assert.Contains($": {score.Coverage}%", game.Screen);
@@ -371,18 +373,21 @@
 
         /// <summary>
         /// Plays always the first valid move until none is left, then waits for the results screen
-        /// to finish appearing.
+        /// to finish appearing. Returns the number of moves made, so callers can check it against
+        /// the score and the saved record.
         /// </summary>
-        private static void PlayToTheEnd(GameDriver game)
+        private static int PlayToTheEnd(GameDriver game)
         {
             PickStart(game);
-            for (List<(int X, int Y)> valid; (valid = ValidMoves(State(game))).Count > 0;)
+            int moves = 0;
+            for (List<(int X, int Y)> valid; (valid = ValidMoves(State(game))).Count > 0; moves++)
             {
                 game.TouchCell(valid[0].X, valid[0].Y);
             }
 
             Assert.True(game.WaitFor("STAGE RESULT"));
             game.Wait(20);
+            return moves;
         }
 
         [Fact]
@@ -390,8 +395,11 @@
         {
             using (var game = StartGame())
             {
-                PlayToTheEnd(game);
+                int moves = PlayToTheEnd(game);
                 GameScore score = State(game).Score;
+                // The helper's count of moves must agree with the game's own.
+                Assert.Equal(moves, score.Moves);
+                Assert.Equal(score.CoveragePoints + score.SizeBonusPoints + score.DarkBonusPoints + score.RocksBonusPoints + score.MovesPoints, score.TotalPoints);
                 Assert.Contains("SIZE BONUS", game.Screen);
                 // The Small stage shows a size bonus of x1.1; no darkness or rock bonus lines
                 // appear because both modifiers are off.
@@ -423,6 +431,31 @@
                 // Small stage.
                 game.Press(GamePadButtons.Back, 20);
                 Assert.True(game.WaitFor("The smallest stage size ideal for beginners"));
+            }
+        }
+
+        [Fact]
+        public void ResultsShowTheDarknessAndRockBonusesWhenBothModifiersAreOn()
+        {
+            using (var game = StartGame(darkness: true, rocks: true))
+            {
+                int moves = PlayToTheEnd(game);
+                GameScore score = State(game).Score;
+                Assert.Equal(moves, score.Moves);
+                // Both modifier lines appear, each with its value after ": ".
+                Assert.Contains("LIGHTS OUT BONUS", game.Screen);
+                Assert.Contains("CAVE IN BONUS", game.Screen);
+                Assert.Contains($": {score.DarkBonusPoints}", game.Screen);
+                Assert.Contains($": {score.RocksBonusPoints}", game.Screen);
+                Assert.Contains($": {score.TotalPoints}", game.Screen);
+                // The bonuses are part of the total shown and saved.
+                Assert.Equal(score.CoveragePoints + score.SizeBonusPoints + score.DarkBonusPoints + score.RocksBonusPoints + score.MovesPoints, score.TotalPoints);
+
+                // Saves were deleted at the start, so this game must be the only record.
+                GameStatsRecord record = Assert.Single(game.Context.GameStats.Records);
+                Assert.Equal((StageID.Small, score.Coverage, score.TotalPoints, moves), (record.StageID, record.Coverage, record.Points, record.Moves));
+                // A plain game records 1, so a game with both modifiers must record something else.
+                Assert.NotEqual(1, record.ModifierBits);
             }
         }
 
